The button that starts or stops the background scheduler always answers that the action succeeded. Nothing checks whether the Web.Task process really came up or really went away, so a task that dies on launch still gets a success message, a "stop" label on the button and AutoTimePlay set to 1.

The page should report success only when the process list confirms the change, and otherwise say that the start or stop failed. After a failure, the button label and AutoTimePlay should still match what is actually running. Waiting a few seconds for the answer is acceptable.

The page is a toggle. If it finds Web.Task processes for the site directory it kills them, otherwise it launches the executable. In both branches it then saves web.config and shows the action title followed by the text for 成功. No variable holds the outcome. The message depends only on which branch ran, so anything short of an exception counts as a success.

The launch is where this hurts most. Starting a process only proves that the operating system accepted it. If Web.Task exits straight away, perhaps because a plugin or a setting is missing, the present code still writes AutoTimePlay as 1 and changes the label to 关闭定时任务. The next click finds an empty process list and launches again, although the button offers a stop. The administrator is told twice that all is well and has no scheduler.

The stop has a milder form of the same problem. AutoTimePlay is taken out of the config object before the kill, and the start label is sent back whatever happens afterwards. If a process outlives the kill without an exception, the setting and the label both say "stopped" while the task goes on working, and the next click on a "start" button tries to kill it again.

The page already has the right source of truth, because it decides which way to toggle by calling ProcessFun.getRuningProcess with the site directory. I want to ask that same question after the action. The return value of a launch or a kill would be a different kind of evidence, and it could disagree with what the next click is going to see. With the same lookup, the label and the next toggle rest on one definition of "running".

A single look is not enough. Immediately after a launch, a process that is about to crash can still be listed, and immediately after a kill, one that is on its way out can be too. So waitForTask looks up to 12 times, 250 ms apart, and wants the desired state four times in a row. The quickest confirmation therefore comes after about 750 ms, and giving up takes about 2.75 seconds plus the time of the lookups. Each look uses a fresh list, so IDs from an earlier one cannot linger. The price is that every click now takes at least that first 750 ms.

The order of saving and checking matters for a start. It would be tidier to check first and write web.config once, but the launched task probably reads its settings from that file while it comes up. Today the save follows right behind the launch, and a check of nearly a second in between could leave the task reading a file without AutoTimePlay or its URL. I keep the save ahead of the check and, if the start is not confirmed, remove AutoTimePlay and save again. Writing web.config makes ASP.NET recycle the application while this request is still open, which is one more reason to keep the wait short. For a stop there is no such concern, so the setting is only removed once the processes are gone.

Take a start where Web.Task is listed for the first two looks and then exits. Under the present lines the answer is 启动定时任务 plus the 成功 text, the label becomes 关闭定时任务 and AutoTimePlay stays 1. Under the new lines the run of matches goes 1, 2, 0 and never reaches four, so the answer ends in the 失败 text, AutoTimePlay is taken out again and the label stays 启动定时任务. AutoTimePlayUrl remains in the file, just as it remains after a stop today.

Now take a stop with one process, ID 4120, that ignores the kill. Today AutoTimePlay is gone, the message says success and the button offers a start. With the check, all 12 looks still find it, so web.config is not written at all, the message says 关闭定时任务 failed and the button keeps offering the stop, which is the correct next step. When the process does go away, the setting, message and label come out as they do now.

Some edges remain. A task that first shows up later than two seconds after the first look cannot collect four matches, so it is reported as failed although it may run on; the next click would then stop it. That seems acceptable, since a process normally appears in the list as soon as it is created. A failed start also removes an AutoTimePlay that was already 1 from before, which is intended, because the setting should follow what runs. An exception from the kill or its int.Parse still propagates before anything is saved.

Two things have to be checked outside this page. The language data needs an entry for 失败, which probably exists beside 成功, and the config object has to tolerate being saved twice in one request. I leave the first argument of WindowsReturnAlert at true in both cases, because I would be guessing at its other effects.

The UI tests refer to this page by its type, so the class keeps its name and base, and everything new is private. A test should pin down four outcomes: confirmed start, start that exits early, confirmed stop and stop that leaves a process behind. Each should assert the message, the label and the presence of AutoTimePlay. The early exit is the most valuable, since a single look could wrongly pass it.

@@ -1,8 +1,10 @@
 /*
  * Toggles the background scheduling process. If any Web.Task processes are running for the site
  * directory, they are killed and the AutoTimePlay setting is removed. Otherwise Web.Task.exe is
- * launched, and web.config records AutoTimePlay and the site's base URL. The config is saved in
- * both cases, and a script relabels the caller's button with the action now available.
+ * launched, and web.config records AutoTimePlay and the site's base URL. Success is reported only
+ * once the process list confirms the change: a failed start takes AutoTimePlay out again, a failed
+ * stop leaves web.config alone. A script relabels the caller's button with the action now
+ * available.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
 public partial class Admin_System_Task_Operate : Web.UI.Permissions
 {
+    // The task is looked up at most CheckCount times, CheckInterval ms apart, and has to be in the
+    // wanted state CheckHold times in a row.
+    private const int CheckCount = 12, CheckInterval = 250, CheckHold = 4;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         List<string> runList = new List<string>();
@@ -35,9 +41,9 @@
         Base.Xml.Config config = new Base.Xml.Config(dirReal + "web.config");
         string returntxt = Language.getKeyValue("启动定时任务");
         string returnTitle = Language.getKeyValue("启动定时任务");
+        bool success;
         if (runList.Count > 0)
         {
-            config.removeElement("AutoTimePlay");
             if (runList.Count > 0)
             {
                 foreach (string id in runList)
@@ -48,6 +54,14 @@
                 }
             }
             returnTitle = Language.getKeyValue("关闭定时任务");
+            success = waitForTask(dirReal, false);
+            if (success)
+            {
+                config.removeElement("AutoTimePlay");
+                saveConfig(config);
+            }
+            // Still running: the button has to go on offering the stop.
+            else returntxt = Language.getKeyValue("关闭定时任务");
         }
         else
         {
@@ -76,19 +90,52 @@
                 weburl = weburlArray[0] + "//" + weburlArray[2] + "/" + weburlArray[3] + "/";
             }
             config.modifyElement("AutoTimePlayUrl", weburl);
-            returntxt = Language.getKeyValue("关闭定时任务");
+            // Saved before the check, so that the settings are in place while the task starts.
+            saveConfig(config);
+            success = waitForTask(dirReal, true);
+            if (success) returntxt = Language.getKeyValue("关闭定时任务");
+            else
+            {
+                config.removeElement("AutoTimePlay");
+                saveConfig(config);
+            }
         }
-        config.saveConfigDoc();
-        Web.UI.File.createfile("/Web.Config");
         WindowsReturn.WindowsReturnAlert(true,
-            returnTitle + Language.getKeyValue("成功")
+            returnTitle + Language.getKeyValue(success ? "成功" : "失败")
          );
-        // returntxt names the next action: after a stop it stays the start label, after a start it
-        // becomes the stop label.
+        // returntxt names the next action: the stop label while the task is running, the start
+        // label otherwise.
         Response.Write("<script type=\"text/javascript\">$('#icon_AutoTaskbutton').val('" + returntxt + "');</script>");
         Response.End();
     }
 
+
+    /// <summary>
+    /// Waits for the site's Web.Task to be running, or gone, for several checks in a row, so that
+    /// a process which starts and exits at once does not count. Returns false if that never happens.
+    /// </summary>
+    private bool waitForTask(string dirReal, bool running)
+    {
+        int held = 0;
+        for (int i = 0; i < CheckCount; i++)
+        {
+            if (i > 0) System.Threading.Thread.Sleep(CheckInterval);
+            List<string> found = new List<string>();
+            ProcessFun.getRuningProcess("Web.Task", dirReal, ref found);
+            held = (found.Count > 0) == running ? held + 1 : 0;
+            if (held == CheckHold) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the changed settings to web.config.
+    /// </summary>
+    private void saveConfig(Base.Xml.Config config)
+    {
+        config.saveConfigDoc();
+        Web.UI.File.createfile("/Web.Config");
+    }
 
     /// <summary>
     /// Logs each process event as key=message.
